When a level has unused task slots (type None), the HUD still builds a description for each one. Stepping through tasks then shows lines like "Crash 0 None". Only real tasks should be described, and stepping should stop at the last real task.

Right now Start sizes taskStringArray to lvl1.tasks.Length and writes one description for every slot. A slot of type None is not a Radiation task, so it gets "Crash " plus its stored count plus " None". The counter loop above already treats None as "no task" and hides those counters. The descriptions ignore that rule. CheckNextTask stops only at taskStringArray.Length - 1, so it walks into these entries. Take tasks of [Radiation with count 5, a task of type T with count 3, None, None]. Today the array is "Collect 5 Radiation", "Crash 3 T", "Crash c None", "Crash c None", where c is whatever count those empty slots hold. The second trigger call shows nonsense. With the fix, the array holds only the first two strings, and CheckNextTask stops at "Crash 3 T".

I could make CheckNextTask skip None slots. That would leave the bad strings in the array, and Start could still show one directly when currentTaskShow points at it. Building the array from real tasks only keeps CheckNextTask untouched, and its bound becomes correct on its own. To avoid a new import for a list, I count the non-None tasks first. I size the array to that count and fill it with a separate running index while the loop walks lvl1.tasks. The loop bound changes to the tasks length because it no longer matches the array length.

The first-level special case sets currentTaskShow = 1 only when slot 0 is a Radiation task. That slot is not None, so it still lands at index 0 of the compacted array, and index 1 is still the next real task. A level whose tasks are all None would now give an empty array. A first level where the only real task is that Radiation one would give a one-entry array with currentTaskShow = 1 past its end. Indexing taskStringArray[currentTaskShow] would then throw, so I guard the initial assignment. tasksText keeps its existing text in that case. CheckNextTask already does nothing when the length is 0, because currentTaskShow < -1 is false.

A test should give a level with trailing None slots, call CheckNextTask more often than there are real tasks, and check that the text stays on the last real description.

@@ -68,12 +68,26 @@
 		// as the last stat makes no counter blink.
 		UpdateValue(new int[taskCount], LevelTaskType.None);
 
-		taskStringArray = new string[lvl1.tasks.Length];
+		// Only real tasks get a description; None slots have no counter and no text.
+		int describedTasks = 0;
+		for (int i = 0; i < lvl1.tasks.Length; i++)
+		{
+			if(lvl1.tasks[i].type != LevelTaskType.None)
+			{
+				describedTasks++;
+			}
+		}
+		taskStringArray = new string[describedTasks];
 
 		string actionString = string.Empty;
+		int taskIndex = 0;
 
-		for (int i = 0; i < taskStringArray.Length; i++)
+		for (int i = 0; i < lvl1.tasks.Length; i++)
 		{
+			if(lvl1.tasks[i].type == LevelTaskType.None)
+			{
+				continue;
+			}
 			if(lvl1.tasks[i].type == LevelTaskType.Radiation)
 			{
 				actionString = "Collect ";
@@ -94,11 +108,14 @@
 				taskCount2 = lvl1.tasks[i].countHM2;
 			}
 
-			taskStringArray[i] = actionString + taskCount2 + " " + lvl1.tasks[i].type;
-
+			taskStringArray[taskIndex] = actionString + taskCount2 + " " + lvl1.tasks[i].type;
+			taskIndex++;
 		}
 
-		tasksText.text = taskStringArray[currentTaskShow];
+		if(currentTaskShow < taskStringArray.Length)
+		{
+			tasksText.text = taskStringArray[currentTaskShow];
+		}
 		txt.text = "Hit and Smash!";
 	}
 
